Encoding a multilogger configuration trusts its channel numbers too much. Two channels with the same number are written over each other, so one disappears from the image without any error. A number that has no slot is rejected only after the channel area has been wiped and partly refilled. Both configurations should be refused with an ArgumentException that leaves the caller's image exactly as it was.

Encode checks the image length first and then hands each section to EncodeSection. Channel numbers are checked much later, inside the loops that write them. Both the channel slots and the alarm e-mail sendings clear their whole area, then walk conf.Channels and test each number just before writing that channel. The test covers only the range 1 to CHANNELS_COUNT. Nothing notices that a number has already been used, although the slot address is computed from the number alone.

Take channels numbered 1, 2 and 2. Today both channels numbered 2 get the same slot, the later one overwrites the earlier, and Encode returns normally with a channel missing. Their alarm sendings collide in the same way. Now take channels numbered 1 and 0. The area is cleared, channel 1 is written, and only then does "No channel slot for channel 0" come out. By that point the caller's array has lost its former channels, and any section handled earlier has been overwritten too. With the new check, the first case throws "More than one channel with number 2" and the second throws the same text as before, both with the array untouched.

I put the check in Encode, right after the length check, because that is where a short image is already refused before anything is written. Testing for duplicates inside the two loops would report the lost channel but still leave a half-written image. Moving the test above each Array.Clear would protect only that area, not the sections written before it. Encoding into a copy and copying back would keep the array intact, but it would not detect a shared number. A single pass with one flag per slot answers both questions, and the tests inside the loops then have nothing left to catch, so they go.

The check must run only when a requested section stores data by channel number: the numerical and boolean channels, ChannelCompute and EMail. Someone writing only other sections gets no exception over channel numbers today and should not start getting one. EMail belongs in the set because its alarm sendings are addressed by channel.Number. The range test has to come before the flag lookup, since the number indexes the flag array; that array has CHANNELS_COUNT + 1 entries so numbers can be used directly. Callers do notice one new refusal, the duplicate number, which until now passed silently and lost data. A bad number is also reported ahead of any other fault that a section would raise.

A test should fill an image with a recognisable pattern, encode a configuration with a repeated number and one with number 0, and assert for each that ArgumentException is thrown and every byte is unchanged. It should do this for EMail alone as well as for the channel sections. It should also confirm that the same configurations still encode when only a section without channel data is requested, and that distinct valid numbers, including CHANNELS_COUNT itself, are accepted.

@@ -109,9 +109,36 @@
             {
                 throw new ArgumentException(string.Format("The image from {0} is shorter than the sections {1} need.", idx, sections));
             }
+            // Channel numbers are checked here too, so a bad one leaves the image as it was.
+            if ((sections & CHANNEL_NUMBER_SECTIONS) != 0)
+            {
+                CheckChannelNumbers(conf);
+            }
             foreach (EepromSectionsEnum section in SingleSections(sections))
             {
                 EncodeSection(conf, data, idx, section);
+            }
+        }
+
+        /// <summary>
+        /// The sections that store data in places given by the channel number.
+        /// </summary>
+        private const EepromSectionsEnum CHANNEL_NUMBER_SECTIONS =
+            EepromSectionsEnum.NumericalChannels | EepromSectionsEnum.BooleanChannels |
+            EepromSectionsEnum.ChannelCompute | EepromSectionsEnum.EMail;
+
+        /// <summary>
+        /// Every channel needs a slot of its own: a number outside 1 to CHANNELS_COUNT throws, and so
+        /// does a number that two channels share.
+        /// </summary>
+        private static void CheckChannelNumbers(ConfigurationMultiLogger conf)
+        {
+            bool[] taken = new bool[Pages.CHANNELS_COUNT + 1];
+            foreach (ChannelMultilogger channel in conf.Channels)
+            {
+                if (channel.Number < 1 || channel.Number > Pages.CHANNELS_COUNT) throw new ArgumentException("No channel slot for channel " + channel.Number);
+                if (taken[channel.Number]) throw new ArgumentException("More than one channel with number " + channel.Number);
+                taken[channel.Number] = true;
             }
         }
 
@@ -226,9 +253,7 @@
                         Array.Clear(data, idx + Layout.ChannelAddress(page, 1), Pages.CHANNELS_COUNT * Pages.CHANNEL_LENGTH);
                         foreach (ChannelMultilogger channel in conf.Channels)
                         {
-                            // A number outside 1 to CHANNELS_COUNT throws, possibly after earlier
-                            // channels were written.
-                            if (channel.Number < 1 || channel.Number > Pages.CHANNELS_COUNT) throw new ArgumentException("No channel slot for channel " + channel.Number);
+                            // Encode has already checked that each number has a slot of its own.
                             int slot = idx + Layout.ChannelAddress(page, channel.Number);
                             foreach (var field in compute ? Layout.ComputeFields : Layout.ChannelFields) field.Encode(channel, data, slot);
                             if (compute) continue;
@@ -289,7 +314,6 @@
                         Array.Clear(data, idx + Layout.ALARM_SENDINGS_ADDRESS, Pages.CHANNELS_COUNT * 2 * Layout.SENDING_LENGTH);
                         foreach (ChannelMultilogger channel in conf.Channels)
                         {
-                            if (channel.Number < 1 || channel.Number > Pages.CHANNELS_COUNT) throw new ArgumentException("No channel slot for channel " + channel.Number);
                             for (int alarm = 0; alarm < 2; alarm++)
                             {
                                 EncodeSending(channel.Alarms[alarm].AlarmEmailSending, data, idx + Layout.AlarmSendingAddress(channel.Number, alarm));
